Source fields can only be put into the texts by dragging, and their position is hard to control. On the "Neue BA" tab, dragging across the field tree already moves the caret, so the placeholder misses the spot the user chose. On every tab the caret is moved again after each insertion.

Double-clicking a field, or pressing the Insert key on it, should also insert it into the open tab's text. Entries with sub-entries should not react to either. On all four tabs, placeholders should land at the caret or replace the selection, with the caret staying right behind them.

The control has one job for the person using it: put bracketed field names into four texts at the right places. Today the only wired route from the tree to an editor is a drag. The tree has handlers for ItemDrag, DragEnter and DragOver, and nothing for a double-click or a key. For someone building a sentence out of several fields, that means one long mouse movement per field, and no way at all to do it from the keyboard.

The second weakness is position. The insertion itself is right: SelectedText on the inner box replaces the selection or inserts at the caret. What spoils it is the code around it. treeViewSource_DragOver sets the SelectionStart of rtNeueBA to rtNeueBA.Text.Length and scrolls there every time the mouse moves over the tree. A drag begins in the tree, so this practically always runs before the drop, and whatever caret the user had set in the new BA text is gone.

That handler never asks which tab is open. With "Prod. läuft" selected, the drag still shifts the caret of the hidden new BA editor, while the caret in the visible editor is left alone. So the same gesture follows two rules: three tabs respect the caret and the first one does not. I see no reason in the lines for the first text to be special; it looks like a leftover from a time when it was the only one that mattered, though that is an inference.

The third spot is after the insertion. Each of the four blocks in SetNode2Target sets SelectionStart to the Text.Length of the wrapper control, not of the inner box. If the wrapper mirrors its content, the caret jumps to the end; if it does not, the value is probably 0 and the caret jumps to the start. Either way, the second of two fields meant for the same sentence does not follow the first.

Take the text "Auftrag:  fertig", 16 characters long, with the caret at 9, between the two spaces, and a node called "Nummer". On the new BA tab today, dragging over the tree first puts the caret at rtNeueBA.Text.Length. Assuming that is 16, the drop gives "Auftrag:  fertig[Nummer]". With the new lines nothing touches the caret, so the result is "Auftrag: [Nummer] fertig", and the caret stands at 17, directly behind the eight inserted characters.

On "Prod. läuft" the same drag already gives "Auftrag: [Nummer] fertig" today, but then the caret goes to rtProdLaeuft.Text.Length. A second field "Menge" therefore lands wherever that length points, for instance at the very end. With the new lines it goes in at 17 and the text reads "Auftrag: [Nummer][Menge] fertig". That is what a user who inserts two fields in a row expects, and it matters more once inserting takes only a double-click.

For the caret after the insertion I rely on the rich text box itself. Assigning SelectedText leaves the insertion point behind the inserted text, which is why several assignments in a row build up text in order. Computing the position by hand, as the old start plus the placeholder length, would only repeat this, so I leave the position alone and only return focus to the editor, as happens now.

The four blocks in SetNode2Target differ only in the tab they test and the editor they use. Since the caret line has to go from all four, I would rather state the pairing of tab and editor once, in GetSelectedEditor, and have a single insertion below it. It returns null when none of the four pages is selected, and SetNode2Target then returns without inserting. That matches today, where none of the four conditions would hold and nothing would be written.

For the drag-over handler I considered the opposite fix, moving the caret of the open tab's editor to its end. That would make the tabs consistent too, but by taking the caret away from the three texts where it works now. Leaving the carets alone is the better rule. One consequence needs saying: a user who drags into the new BA text without first clicking in it now gets the placeholder at the current caret, which is probably the start, just as on the other tabs. The handler keeps setting the copy effect, so the cursor shown over the tree stays the same.

The double-click needs one restriction. In a TreeView a double-click on a node with children opens or closes it, and inserting the parent's name at the same moment would be a nuisance. InsertFieldNode therefore passes on only nodes without children, and both new routes go through it. Dragging does not go through it, so a parent node that can be dragged in today can still be dragged in. I also limit the double-click to the left button, because NodeMouseDoubleClick reports the others too.

For the keyboard, Enter is the obvious candidate, but it is a poor one here. The control sits on the settings form, and in a dialog Enter belongs to the accept button if there is one; claiming it would mean intercepting it before the form does and changing what the key does there. The Insert key has no meaning in a TreeView or for dialog handling, and its name says what it does. I compare KeyData rather than KeyCode, so combinations with Shift or Ctrl are left free. If no node is selected, SelectedNode is null and InsertFieldNode returns.

Both new routes end in SetNode2Target and not in an insertion of their own. Whatever that method does to the node text before it wraps it in brackets then applies to them as well, and a double-clicked field cannot end up spelled differently from a dragged one. Focus goes to the editor afterwards in every case. For the key this means going back to the tree for the next field, but the user can type on straight away, and it keeps all three routes alike.

Nothing changes for the settings form that holds this control: no public member changes, and GetRuestenLaeuftText still returns the Rtf of its inner box. The format of the placeholder, the name in square brackets, stays too, so stored texts are not affected. Four comments have to follow the behaviour: the description at the top of the file, which only knows dragging, the comment above the insertion in SetNode2Target, the summary of the drag-over handler, and the summary that lists the wired events.

A test of this needs a form with the control on it. For each of the four tabs it should pin down that a field inserted at caret 9 of the sample text gives the result above, that a second one follows directly behind it, and that a selected word is replaced. Beyond that, double-clicking a node with children should leave the text as it is, and dragging over the tree should leave SelectionStart unchanged in all four editors. The drag itself is best tried by hand as well, since it depends on real mouse messages.

@@ -2,7 +2,8 @@
  * A WinForms user control for editing four RTF texts held in SettingsHelper.ExtSetting: new BA,
  * production running, production interrupted and setup running. Each text has its own tab, and a
  * tree of source fields sits beside the tabs. Dragging a field from the tree into the editor of
- * the selected tab inserts its name as a bracketed placeholder. The tree shows ubBoBetauf fields
+ * the selected tab, double-clicking it or pressing the Insert key on it inserts its name as a
+ * bracketed placeholder at the caret of that editor. The tree shows ubBoBetauf fields
  * for the first tab and ubBoArbeitsgang fields for the others. Callers read the edited RTF back
  * through the four getters; only GetNeueBaText loads the settings text when Load has not fired, so
  * before Load the other getters return whatever the editors hold unless it ran first.
@@ -131,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// Returns the editor on the selected tab, or null when none of the four tabs is selected.
+		/// </summary>
+		private BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.RTFEditor.ubRTFEditor GetSelectedEditor()
+		{
+			if (tabControlTexts.SelectedTab == tabPageNeueBA)
+				return rtNeueBA;
+
+			if (tabControlTexts.SelectedTab == tabProdLaeuft)
+				return rtProdLaeuft;
+
+			if (tabControlTexts.SelectedTab == tabPageUnterbrochen)
+				return rtProdUnterbrochen;
+
+			if (tabControlTexts.SelectedTab == tabPageRusten)
+				return rtRuestenLaeuft;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Clears the tree and refills it with the field list for the type matching the selected
 		/// tab.
 		/// </summary>
@@ -260,36 +281,15 @@
 				}
 			}
 
+			var editor = GetSelectedEditor();
+			if (editor == null)
+				return;
+
 			// The placeholder replaces the current selection, or is inserted at the caret. The
-			// caret then moves to the length of the wrapper's Text, and focus returns to the
+			// caret stays right behind it, so the next field follows on, and focus returns to the
 			// editor.
-			if (tabControlTexts.SelectedTab == tabPageNeueBA)
-			{
-				rtNeueBA.ContainedRichTextBox.SelectedText = "[" + neuerText + "]";
-				rtNeueBA.ContainedRichTextBox.SelectionStart = rtNeueBA.Text.Length;
-				rtNeueBA.Focus();
-			}
-
-			if (tabControlTexts.SelectedTab == tabProdLaeuft)
-			{
-				rtProdLaeuft.ContainedRichTextBox.SelectedText = "[" + neuerText + "]";
-				rtProdLaeuft.ContainedRichTextBox.SelectionStart = rtProdLaeuft.Text.Length;
-				rtProdLaeuft.Focus();
-			}
-
-			if (tabControlTexts.SelectedTab == tabPageUnterbrochen)
-			{
-				rtProdUnterbrochen.ContainedRichTextBox.SelectedText = "[" + neuerText + "]";
-				rtProdUnterbrochen.ContainedRichTextBox.SelectionStart = rtProdUnterbrochen.Text.Length;
-				rtProdUnterbrochen.Focus();
-			}
-				
-            if (tabControlTexts.SelectedTab == tabPageRusten)
-		    {
-				rtRuestenLaeuft.ContainedRichTextBox.SelectedText = "[" + neuerText + "]";
-				rtRuestenLaeuft.ContainedRichTextBox.SelectionStart = rtRuestenLaeuft.Text.Length;
-				rtRuestenLaeuft.Focus();
-		    }
+			editor.ContainedRichTextBox.SelectedText = "[" + neuerText + "]";
+			editor.Focus();
 		}
 
 		private void treeViewSource_DragEnter(object xSender, DragEventArgs xE)
@@ -298,14 +298,12 @@
 		}
 
 		/// <summary>
-		/// While dragging over the tree, only the new BA editor's caret is moved to its end and
-		/// scrolled into view, whatever tab is selected.
+		/// Leaves the carets of the editors alone, because the placeholder is inserted at the caret
+		/// when the drag ends in an editor.
 		/// </summary>
 		private void treeViewSource_DragOver(object xSender, DragEventArgs xE)
 		{
 			xE.Effect = DragDropEffects.Copy;
-			rtNeueBA.ContainedRichTextBox.SelectionStart = rtNeueBA.Text.Length;
-			rtNeueBA.ContainedRichTextBox.ScrollToCaret();
 		}
 
 		private void treeViewSource_ItemDrag(object xSender, ItemDragEventArgs xE)
@@ -317,6 +315,39 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a field inserts it into the editor of the selected tab, like a drop.
+		/// </summary>
+		private void treeViewSource_NodeMouseDoubleClick(object xSender, TreeNodeMouseClickEventArgs xE)
+		{
+			if (xE.Button == MouseButtons.Left)
+				InsertFieldNode(xE.Node);
+		}
+
+		/// <summary>
+		/// The Insert key inserts the field selected in the tree. Enter is not used, because it
+		/// belongs to the accept button of the surrounding form.
+		/// </summary>
+		private void treeViewSource_KeyDown(object xSender, KeyEventArgs xE)
+		{
+			if (xE.KeyData != Keys.Insert)
+				return;
+
+			InsertFieldNode(treeViewSource.SelectedNode);
+			xE.Handled = true;
+		}
+
+		/// <summary>
+		/// Nodes with children are skipped, because a double-click expands or collapses them.
+		/// </summary>
+		private void InsertFieldNode(TreeNode xNode)
+		{
+			if (xNode == null || xNode.Nodes.Count > 0)
+				return;
+
+			SetNode2Target(xNode);
+		}
+
+		/// <summary>
 		/// Disposes the designer container, then the base control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -330,8 +361,8 @@
 
 		/// <summary>
 		/// Builds the tab control with four tab pages, each holding one RTF editor, plus the source
-		/// tree, header panel and fullsize button. It also wires tab change, tree drag, button
-		/// click and Load events.
+		/// tree, header panel and fullsize button. It also wires tab change, tree drag, tree
+		/// double-click and key, button click and Load events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -457,6 +488,8 @@
 			this.treeViewSource.ItemDrag += new ItemDragEventHandler(this.treeViewSource_ItemDrag);
 			this.treeViewSource.DragEnter += new DragEventHandler(this.treeViewSource_DragEnter);
 			this.treeViewSource.DragOver += new DragEventHandler(this.treeViewSource_DragOver);
+			this.treeViewSource.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeViewSource_NodeMouseDoubleClick);
+			this.treeViewSource.KeyDown += new KeyEventHandler(this.treeViewSource_KeyDown);
 			// 
 			// panel10
 			//
